The rule for an op header's checksum is written out twice, once when headers are built for a multi-register op and once when the sum is recomputed for a single op. The two versions treat HdrVer differently, so a reader has to work out whether they agree. The bit layout of HdrVer and Flags is also repeated as bare numbers in the code that writes and reads them. We want the checksum rule and the layout each stated in one place, so they cannot drift apart. Every header, checksum, continuation value and public signature must stay exactly as today.

A header's checksum is produced in two places. BuildHdr calls the private chksum, which adds SeqNum, OpCode, Flags, HdrVer and eight UVars of one register. The public Chksum does the same for an IBaseOp with its own list of additions. SetChksum and GetChkSumStatus both depend on the public version, so a header from BuildHdr passes GetChkSumStatus only if the two lists give the same sum. Nothing in the code enforces that.

The lists are not even textually the same. The private one adds the whole of hdr.HdrVer, while the public one adds only op.HdrVer & 0xffff0000. They agree today because BuildHdr sets HdrVer to 0x01000000 just before it calls chksum, so the low half is still zero at that moment. That is an ordering dependency between two statements, and a comment has to explain it.

Looking closer, the HdrVer term has no effect at all. Both methods return only the low 16 bits of the sum. A value whose low 16 bits are zero cannot change the low 16 bits of a wrapping addition, and both 0x01000000 and anything masked with 0xffff0000 are such values. So I can leave HdrVer out of the sum entirely and get the same checksum. This also keeps the stored checksum out of its own recomputation, without needing a mask for it.

Take header 0 of an op with RegLength 3, seqNum 100, ID 5, neither trace nor break set, and first eight UVars that add up to 36. Its Flags value is 0x02000000. The present code adds 100, 5, 0x02000000, 0x01000000 and 36, which gives 0x0300008D, so the checksum is 0x008D and HdrVer ends as 0x0100008D. Without the HdrVer term the sum is 0x0200008D, the low half is still 0x008D, and HdrVer is again 0x0100008D.

A negative sum is worth checking too. For an op with SeqNum -10, ID 5, Flags 0, all UVars zero and HdrVer 0x0100BEEF, the present Chksum adds -5 to 0x01000000 and gets 0x00FFFFFB, which is returned as 0xFFFB. Under the new rule the sum is just -5, or 0xFFFFFFFB as a bit pattern, and the result is 0xFFFB as well. The mask is applied to an int and an unsigned constant, so C# widens both to long; sign extension only affects the upper bits, which the mask discards.

I put the shared rule in a private foldChksum that takes the sequence number, the op code, the flags and an already computed sum of the UVars. It does the addition and the truncation to 16 bits, so both callers use the same field list and the same width. Adding the UVars first instead of last makes no difference, because wrapping integer addition does not depend on order.

I considered going further and sharing the loop over the UVars as well. The private method reads from a UVarList at an offset of ind times eight, while the public one reads op.UVars from index 0. Whether IBaseOp exposes its UVars as the same type still has to be checked, and copying the values into a temporary array just to share a two-line loop would add an allocation per checksum. So each method keeps its own short loop and hands the result over. The number of UVars per register becomes one constant used for both loops and for the offset.

Having BuildHdr call the public Chksum is the other obvious route, but it does not fit. That method takes an IBaseOp and sums only its first eight UVars, whereas BuildHdr needs a checksum per register, with a sequence number and flags that differ from one header to the next. Passing plain values to a common helper suits both cases.

The second half of the problem is the layout. The shift of 24 for the continuation byte is written in BuildHdr and again in GetContinCount, and the split of HdrVer appears as 0xffff0000 in SetChksum and 0x0000ffff in GetChkSumStatus. I give these private named constants next to each other at the top of the class. In GetContinCount, masking with 0xff000000 before shifting an unsigned 32-bit value right by 24 is redundant, because the shift already drops the lower 24 bits. A Flags value of 0x02000000 gives 2 either way.

With HdrVer out of the sum, BuildHdr no longer needs to assign the version first and then OR the checksum in. One assignment combines the base version with the checksum, and the comment about ordering has to be replaced, since it would no longer be true. In SetChksum I keep the two separate writes to op.HdrVer: it is a member of an interface, and I would rather not change how often an implementation sees it assigned.

The analysis also shows a property that I deliberately leave alone: the version half of HdrVer and the top byte of Flags never influence the checksum, so a wrong continuation count goes undetected by GetChkSumStatus. That is already so today. Widening the coverage would change stored values and make existing headers fail their check, which is a format change and not a refactor. The new comment on foldChksum states why HdrVer is absent, so that nobody adds it back believing it was forgotten.

Callers elsewhere use BuildHdr, SetChksum, GetChkSumStatus, GetContinCount and GetContinOffset, and all of those keep their names, parameters and results. A test should pin the two worked values above, 0x0100008D from BuildHdr and 0xFFFB from Chksum. It should also check that Chksum ignores whatever is in the low half of HdrVer, that SetChksum followed by GetChkSumStatus returns true, and that register 1 of a longer op is summed from UVar index 8.

@@ -12,6 +12,14 @@
 {
     public class OpHdrBuilder
     {
+        // HdrVer keeps the header version in its high half and the checksum in its low half.
+        private const UInt32 HdrVerBase = 0x01000000;
+        private const UInt32 HdrVerMask = 0xffff0000;
+        private const UInt32 ChksumMask = 0x0000ffff;
+        // The top byte of Flags keeps the continuation count or offset.
+        private const int ContinShift = 24;
+        // Each register carries this many UVars.
+        private const int UVarsPerReg = 8;
 
         public static OpHdr[] BuildHdr(IOp op, int seqNum)
         {
@@ -30,58 +38,55 @@
                 if (op.RegLength > 1)
                 {
                     int iOff = (i == 0) ? (op.RegLength - 1) : (i);
-                    ohdr[i].Flags |= (UInt32)((UInt32)iOff << 24);
+                    ohdr[i].Flags |= (UInt32)iOff << ContinShift;
                     if (i != 0)
                         ohdr[i].Flags |= OpHdr.ContinBit;
                 }
-                ohdr[i].HdrVer = 0x01000000;
-                // The checksum is taken after the high part of HdrVer is set. It covers this
-                // register's eight UVars, starting at index i × 8.
-                ohdr[i].HdrVer |= chksum(i, ohdr[i], op.UVars);
+                // The checksum goes into the low half, which HdrVerBase leaves clear. It covers
+                // this register's eight UVars, starting at index i × 8.
+                ohdr[i].HdrVer = HdrVerBase | chksum(i, ohdr[i], op.UVars);
             }
             return ohdr;
         }
 
         
+        // Folds the header fields and the sum of the register's UVars into the stored checksum.
+        // Sums as int with wraparound and keeps only the low 16 bits. HdrVer has no term: its
+        // version half cannot affect those 16 bits, and its low half is the checksum itself.
+        private static UInt16 foldChksum(int seqNum, UInt32 opCode, UInt32 flags, int uvarSum)
+        {
+            int sum = seqNum + (int)opCode + (int)flags + uvarSum;
+            return (UInt16)(sum & ChksumMask);
+        }
+
         private static UInt16 chksum(int ind, OpHdr hdr, UVarList uvar)
         {
-            // Sums as int with wraparound and keeps only the low 16 bits.
-            int chksum = 0;
-            chksum += hdr.SeqNum;
-            chksum += (int)hdr.OpCode;
-            chksum += (int)hdr.Flags;
-            chksum += (int)hdr.HdrVer;
-            int cuv = ind * 8;
-            for (int i = 0; i < 8; i++)
-                chksum += (int)uvar[cuv + i].U;
-            return (UInt16)(chksum & 0xffff);
+            int uvarSum = 0;
+            int cuv = ind * UVarsPerReg;
+            for (int i = 0; i < UVarsPerReg; i++)
+                uvarSum += (int)uvar[cuv + i].U;
+            return foldChksum(hdr.SeqNum, hdr.OpCode, hdr.Flags, uvarSum);
         }
 
         public static UInt16 Chksum(IBaseOp op)
         {
-            int chksum = 0;
-            chksum += op.SeqNum;
-            chksum += (int)op.ID;
-            chksum += (int)op.Flags;
-            // Only the high half of HdrVer counts, so the stored checksum never feeds into its own
-            // recomputation. Only the first eight UVars are summed.
-            chksum += (int)(op.HdrVer & 0xffff0000);
-            for (int i = 0; i < 8; i++)
-                chksum += (int)op.UVars[i].U;
-            return (UInt16)(chksum & 0xffff);
+            int uvarSum = 0;
+            // Only the first eight UVars are summed.
+            for (int i = 0; i < UVarsPerReg; i++)
+                uvarSum += (int)op.UVars[i].U;
+            return foldChksum(op.SeqNum, (UInt32)op.ID, op.Flags, uvarSum);
         }
 
         public static void SetChksum(IBaseOp op)
         {
-            op.HdrVer &= 0xffff0000;
+            op.HdrVer &= HdrVerMask;
             op.HdrVer |= OpHdrBuilder.Chksum(op);
         }
 
         public static int GetContinCount(IBaseOp op)
         {
             // The continuation count lives in the top byte of Flags.
-            int iRet = (int)((op.Flags & 0xff000000) >> 24);
-            return iRet;
+            return (int)(op.Flags >> ContinShift);
         }
         public static bool GetContinOffset(IBaseOp op, out int iOff)
         {
@@ -96,7 +101,7 @@
 
         public static bool GetChkSumStatus(IBaseOp op)
         {
-            ushort hdrChk = (ushort)(op.HdrVer & 0x0000ffff);
+            ushort hdrChk = (ushort)(op.HdrVer & ChksumMask);
             ushort cChk = Chksum(op);
 
             return (cChk == hdrChk);
